When the player is not signed in to Play Games, tapping the white highscore leaderboard only starts sign-in, and nothing happens once sign-in finishes. The player has to tap again. Scores sent while signed out, or while sign-in is still running, are dropped without a trace, so a run finished offline never reaches the leaderboard.

The leaderboard should open by itself once a sign-in started from that tap succeeds. The best score sent while unavailable should be kept and reported after the next successful sign-in in the same session. Failed sign-ins must not open the leaderboard later by surprise.

Every leaderboard action in this class depends on `CanCommunicateWithPlayServices`. That property is false while `_Authenticating` is set, and otherwise it mirrors `Social.localUser.authenticated`. `Event_OpenWhiteHighscoreTable` reacts to false by calling `AuthenticateIfNecessary` and returning. The Authenticate callback only clears `_Authenticating` and logs the result, so a successful sign-in leaves the user where they were. The header comment admits this: the user must open the table again. `SendWhiteHighscore` reacts to false by returning immediately, so the score is simply lost.

Both gaps have the same cause. The class remembers nothing about what was asked while it could not talk to the service. The fix is a small amount of static state: a flag saying a leaderboard open is waiting, and a held score with a separate "has a value" flag. The Authenticate callback acts on that state when sign-in succeeds. I keep this state static, like `_Activated` and `_Authenticating`. One instance is probably added per scene and looked up with `FindObjectOfType` elsewhere, so the instance that started sign-in may not be the one alive when the callback fires. Storing the requests per instance would risk losing them across a scene change.

For the same reason, the code that carries out the held requests goes in a static method. Then the callback needs nothing from `this`. It works even if the MonoBehaviour that asked for sign-in has been destroyed by the time Google answers. That method reports the held score through the same `Social.ReportScore` call `SendWhiteHighscore` already uses. It then opens the table through the same `PlayGamesPlatform.Instance.ShowLeaderboardUI` call. It clears each piece of state before acting, so a second successful sign-in cannot repeat the work.

I report the score before opening the UI so the table has the best chance of including it. Both calls are asynchronous, though, so that ordering is only a courtesy.

For the held score I keep just one value: the highest score sent while unavailable. This is a highscore board, so a lower score can probably never improve the player's entry, and keeping a growing list would be pointless. I use a separate boolean rather than a sentinel like -1. That way any integer, including 0 or negatives, can be held without ambiguity.

The held score lives only in memory. I deliberately do not write it to PlayerPrefs or any other saved format. That would bring in new storage that other code might come to depend on. Something held in one process and lost on quit is still a clear improvement over dropping it at once.

On failure the two requests are treated differently. A failed sign-in clears the pending leaderboard flag. Otherwise a later, unrelated successful sign-in would pop the leaderboard up without the user asking. The held score survives a failure, because reporting it later is exactly what the user would want. Today the only path that starts sign-in is the leaderboard tap. So a score held after a failure waits until the user taps the leaderboard again, and that tap succeeds.

Timing cases need care. If the user taps the leaderboard while a sign-in is already running, `CanCommunicateWithPlayServices` is false because `_Authenticating` is true. The tap sets the pending flag, and `AuthenticateIfNecessary` returns early. The callback of the sign-in already in flight then opens the table, which is what the user wants. Likewise, a score sent during that window is now held and reported on success instead of dropped. When the service is available, nothing about either public method changes: the leaderboard opens and the score is reported exactly as before. The callers' use of the class, adding it as a component and finding it by type, is unaffected because no public name or signature changes.

Take an example. The player is signed out and finishes two runs. `SendWhiteHighscore` is called with 1200 and then 900, and then the player taps the leaderboard. Under the present lines, both scores vanish, sign-in starts, and on success nothing further happens. Under the new lines, 1200 is held and 900 is ignored because it is lower. The tap marks the leaderboard as pending. On success, 1200 is reported and the table opens. If that sign-in fails instead, the table stays closed and 1200 is still held. A second tap that succeeds then reports 1200 and opens the table.

The header comment currently says opening the table while unavailable only starts sign-in. That becomes false, so I rewrite it to describe the deferred open and the held score. A test should cover three things. A successful callback after a tap shows the table exactly once. A failed callback clears the pending open but keeps the score. Sending a lower score after a higher one while signed out keeps the higher value.

@@ -3,8 +3,9 @@
  * on demand, and opens or reports to the white highscore leaderboard. Static flags are shared by
  * every instance: _Activated stops repeated setup, and _Authenticating blocks new sign-in attempts
  * and service calls until the Authenticate callback clears it. Leaderboard actions first check
- * CanCommunicateWithPlayServices. Opening the table while unavailable only starts sign-in, so the
- * user must open it again afterward.
+ * CanCommunicateWithPlayServices. Opening the table while unavailable starts sign-in and shows the
+ * table once that sign-in succeeds. A score sent while unavailable is held (only the best one) and
+ * reported after the next successful sign-in in this process; it is not saved across runs.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,6 +16,12 @@
 {
 	static bool _Activated = false;
 	private static bool _Authenticating = false;
+
+	// Requests made while Play Services was unavailable, carried out after a successful sign-in.
+	// Static so they survive the instance that asked for them being destroyed during sign-in.
+	private static bool _ShowLeaderboardAfterSignIn = false;
+	private static bool _HasPendingWhiteHighscore = false;
+	private static int _PendingWhiteHighscore = 0;
 
 	public bool CanCommunicateWithPlayServices
 	{
@@ -86,13 +93,39 @@
 		Social.localUser.Authenticate ((bool success) => {
 			_Authenticating = false;
 			Debug.Log ("Authenticate result: " + success);
+
+			if (success)
+				RunPendingRequests ();
+			else
+				_ShowLeaderboardAfterSignIn = false; // don't pop the table up on some later sign-in
 		});
+	}
+
+	static void RunPendingRequests()
+	{
+		if (_HasPendingWhiteHighscore) 
+		{
+			int score = _PendingWhiteHighscore;
+			_HasPendingWhiteHighscore = false;
+			Debug.Log ("Reporting pending white highscore: " + score);
+
+			Social.ReportScore (score, GPGSIds.leaderboard_white_highscore, (bool success) => {
+			});
+		}
+
+		if (_ShowLeaderboardAfterSignIn) 
+		{
+			_ShowLeaderboardAfterSignIn = false;
+			PlayGamesPlatform.Instance.ShowLeaderboardUI (GPGSIds.leaderboard_white_highscore);
+		}
 	}
 
 	public void Event_OpenWhiteHighscoreTable()
 	{
 		if (!CanCommunicateWithPlayServices) 
 		{
+			// shown by the Authenticate callback once sign-in succeeds
+			_ShowLeaderboardAfterSignIn = true;
 			AuthenticateIfNecessary ();
 			return;
 		}
@@ -102,8 +135,16 @@
 
 	public void SendWhiteHighscore(int score)
 	{
-		if (!CanCommunicateWithPlayServices)
+		if (!CanCommunicateWithPlayServices) 
+		{
+			// keep only the best score; it is reported after the next successful sign-in
+			if (!_HasPendingWhiteHighscore || score > _PendingWhiteHighscore) 
+			{
+				_PendingWhiteHighscore = score;
+				_HasPendingWhiteHighscore = true;
+			}
 			return;
+		}
 
 		Social.ReportScore (score, GPGSIds.leaderboard_white_highscore, (bool success) => {
 		});
